Golf swing detection can judge new motion together with leftovers from earlier motion, either from before monitoring was restarted or from a swing whose Detected subscriber failed. Each monitoring session and each reported swing should leave nothing behind that could trigger a false detection.

The matcher is stateful: every frame goes through ProcessSample, and the only thing that clears it here is the Flush after Detected is raised. That leaves two gaps. StartMonitoringActivity only subscribes to DataUpdated and sets IsMonitoringActivity, so whatever the matcher gathered in an earlier session is probably still there. And because Flush simply follows the Invoke call, a subscriber that throws skips it, leaving the matched swing in place for the next frame. The detector is registered as a singleton and the auto scoring agent starts and stops it, so the same matcher does live across sessions.

I flush at the start of a session rather than at the end. A subscriber may well stop monitoring from inside its Detected handler and then read the label of CurrentPredictedTemplate; flushing on stop could pull that result away early. Starting clean also covers a frame that was already being delivered when monitoring stopped. The flush goes before the subscription, so no frame of the new session can be lost to it. For the second gap, a finally block keeps the existing order, event first and flush second, and the subscriber's exception still propagates. Catching it would hide a fault that belongs to the subscriber.

Take a session that ends after 40 frames of a half-finished swing. Today the first frame after a restart is the 41st sample since the last flush; with the change it is the first. Or take a match whose subscriber throws: today Flush never runs and the following frame may report the same swing again, whereas now that frame meets an empty matcher.

A repeated start while already monitoring must not flush, so the call sits inside the existing flag check. The very first start flushes a matcher that has seen no samples, which is probably harmless but worth confirming. Tests should pin down that a swing split across a restart raises nothing, and that a throwing subscriber sees its exception surface while the next frame raises no second detection.

@@ -85,6 +85,11 @@
             // each frame to the matcher twice.
             if (!IsMonitoringActivity)
             {
+                // The matcher outlives a monitoring session, so samples from before the last stop
+                // may still be in it. They are dropped before subscribing, so that they cannot be
+                // joined with the first frames of this session into a false match.
+                ContinuousDTW.Flush();
+
                 // register for events
                 DeviceDataService.DataUpdated += OnDeviceDataUpdated;
 
@@ -120,8 +125,16 @@
             // run before Flush.
             if (dtwResult && ContinuousDTW.TryMakePrediction())
             {
-                Detected?.Invoke(this, new EventArgs());
-                ContinuousDTW.Flush();
+                try
+                {
+                    Detected?.Invoke(this, new EventArgs());
+                }
+                finally
+                {
+                    // Flushed even when a subscriber throws. Otherwise the matched swing would
+                    // stay in the matcher and could be reported again on the next frame.
+                    ContinuousDTW.Flush();
+                }
             }
         }
     }
